The SO2 adapter fills one shared row layout for two different kinds of items, region summaries and single records, and tells the grid nothing about the difference. A recycled row can carry over another kind's leftovers, such as the gray selection background on a region row. An item of neither type simply keeps whatever the recycled row last showed. The wanted behaviour has three parts. Each kind of row should only be reused for its own kind. Items of an unexpected type should show a clean, empty row. The selected-row highlight should work the same way for region rows as it does for record rows.

Today GetView inflates so2_row when it gets no view to reuse. It then runs two independent type checks. An SO2RegionResponse goes through SetRegionContent and an SO2RecordResponse goes through SetRecordContent. The adapter never overrides ViewTypeCount or GetItemViewType, so the grid treats every row as interchangeable. Any scrapped view can come back as convertView for any position, whatever kind of item that position holds.

That works only as long as each setter rewrites everything the other one might have changed, and they don't quite. SetRecordContent paints the mainLayout background, LightGray for SelectedRowPosition and White otherwise, and it hides the arrow. SetRegionContent shows the arrow again, which is what its comment about recycled rows is for. It never touches the background, though. So a region row can inherit LightGray from a highlighted record row it was recycled from. Take a mixed list with a region whose HighestLevel is 2 at position 0, a record at position 1, and SelectedRowPosition set to 1. If the grid reuses the record's view for position 0, the region's name and date appear on a gray row as if it were selected.

The existing comment in GetView states the second weakness plainly. An item of neither type matches no branch, so convertView goes back untouched and shows the previous item's circle, texts and arrow. A freshly inflated view shows the layout's placeholder content instead. Either way the row is wrong. Nothing ever clears it.

I want to fix this at the recycling level, not by making each setter defensively reset more fields. The platform supports exactly this. With ViewTypeCount and GetItemViewType, the grid keeps a separate scrap pile per type and only ever passes a view of the same type back to GetView. Once region, record and unknown rows each have their own type, a record row's state can no longer leak into a region row, and I don't have to track which fields each branch forgets. The alternative that the arrow handling suggests is to keep resetting every foreign field in every branch. That already needed a comment and a special case for one ImageView, and it would have to grow every time a setter touches something new.

I'll give each kind a private constant: region rows 0, record rows 1, unknown items 2, and a count of 3. GetItemViewType must return a value from 0 up to ViewTypeCount minus one, which these do. One static helper, GetRowType, maps an item to its type. GetItemViewType and GetView both use it, so the type the grid files a view under always matches the branch that fills it. Both callers hand the adapter a list built with Cast to object from one kind of response, so each list holds a single row kind. ViewTypeCount is read when the adapter is set, and since SO2Adapter only ever gets a new list through its constructor, a fixed count of 3 is safe.

GetView becomes a switch on that type. The region and record cases call the existing setters. The default case calls a new method that blanks the row. It sets the background to white, drops the circle drawable by setting the ImageView's Background to null, empties the three text views, and hides the arrow. Items of an unexpected type then render as an empty strip instead of borrowed content. The old comment warning about stale content becomes false and goes away.

The highlight logic moves out of SetRecordContent into a shared helper. It looks up mainLayout and paints it LightGray when SelectedRowPosition equals the position, and White otherwise. Both setters call it. For record rows the result is identical to today. For region rows it is new in two ways. A region row at SelectedRowPosition is now highlighted, which makes the field useful in the region grid too. And an unselected region row is now painted white explicitly instead of keeping whatever the layout or a previous use left. The layout probably already has a white background, so this should look the same as a fresh region row today, but that is worth checking in so2_row. SelectedRowPosition still defaults to -1, which matches no position, so a caller that never sets it sees every row white. The field's doc comment currently says only record rows read it, and I'll correct that. A caller still has to refresh the list after changing it, because the field stays a plain field. Turning it into a property that refreshes on its own would be a separate change, and SO2DetailActivity's existing handling of the adapter probably already does the refresh.

The arrow lines in SetRegionContent stay as they are. With separate row types a region row is never built from a record row's view, so the arrow is not there to undo a hidden state any more. Still, setting the image and visibility keeps the region row independent of the layout default. I'll reword that comment so it no longer claims the arrow is being restored after a record row.

Edge cases. GetRowType checks SO2RegionResponse first. An item that somehow were both types would previously run through both setters, ending as a record row; now it becomes a region row. These are probably separate data contract classes with no inheritance between them, so this should not happen. An item that is null at some position is of neither type. It now gets the blank row instead of stale content, and GetItemViewType does not throw on it because the "is" checks are null-safe. Positions outside the list are the grid's responsibility, as they are today, since Items[position] was already indexed directly.

For the two existing callers, the visible behaviour barely moves. Both build their adapter from a list of one kind. SO2DetailActivity passes records, so every row is type 1, and highlighting works exactly as before. SO2ListFragment passes regions, so every row is type 0, and the only difference is the explicit white background plus highlight support if it ever sets SelectedRowPosition. The constructor signature, Count, GetItem, GetItemId and the public field are unchanged, so both construction lines and the "as SO2Adapter" cast compile and behave as before.

Two examples. In the mixed case above (region at 0, record at 1, SelectedRowPosition 1), the present code can draw the region on a gray row when the record's view is recycled. Under the new code the grid files the record view under type 1 and never offers it for position 0. The region row is painted White because 0 does not equal 1, and position 1 is LightGray. Second example: a list whose position 5 holds something that is neither response type, say a plain string. Today that row shows whatever view was recycled into it, perhaps another region's name and arrow. With the change it is type 2: white, no circle, three empty texts, no arrow.

A test should cover several things. GetItemViewType should return 0, 1 and 2 for a region, a record and any other object, including null, and ViewTypeCount should be 3. GetView should fill a region row's name and time fields from the region and a record row's from the record, as now. With SelectedRowPosition set to a region's position, that row's mainLayout should be LightGray and its neighbours White. Finally, an unknown item passed a convertView that previously showed a region should come back with empty texts, a null circle background and the arrow Gone.

@@ -27,10 +27,19 @@
         protected readonly Activity context;
         private List<object> Items;
         /// <summary>
-        /// -1 highlights no row; only record rows read it, and a caller that changes it must
-        /// refresh the list to see the change.
+        /// -1 highlights no row; region and record rows both read it, and a caller that changes
+        /// it must refresh the list to see the change.
         /// </summary>
         public int SelectedRowPosition = -1;
+
+        /// <summary>
+        /// Row kinds reported to the list so that a recycled view is only ever handed back to an
+        /// item of the same kind. Items of neither response type get a blank row of their own.
+        /// </summary>
+        private const int RegionRowType = 0;
+        private const int RecordRowType = 1;
+        private const int UnknownRowType = 2;
+        private const int RowTypeCount = 3;
 
         public SO2Adapter(Activity c, List<object> items)
         {
@@ -55,6 +64,35 @@
             return 0;
         }
 
+        public override int ViewTypeCount
+        {
+            get
+            {
+                return RowTypeCount;
+            }
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            return GetRowType(Items[position]);
+        }
+
+        /// <summary>
+        /// Region responses are checked first; anything else, including null, is an unknown row.
+        /// </summary>
+        static int GetRowType(object item)
+        {
+            if (item is SO2RegionResponse)
+            {
+                return RegionRowType;
+            }
+            if (item is SO2RecordResponse)
+            {
+                return RecordRowType;
+            }
+            return UnknownRowType;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView;
@@ -64,15 +102,19 @@
                 view = context.LayoutInflater.Inflate(Resource.Layout.so2_row, parent, false);
             }
 
-            // Two separate type checks: an item of neither type leaves a recycled view showing its
-            // previous content.
-            if (Items[position] is SO2RegionResponse)
-            {
-                SetRegionContent(view, position);
-            }
-            if (Items[position] is SO2RecordResponse)
-            {
-                SetRecordContent(view, position);
+            // The view type keeps recycled views within one kind of row; an item of neither
+            // response type is shown as a blank row.
+            switch (GetRowType(Items[position]))
+            {
+                case RegionRowType:
+                    SetRegionContent(view, position);
+                    break;
+                case RecordRowType:
+                    SetRecordContent(view, position);
+                    break;
+                default:
+                    ClearContent(view);
+                    break;
             }
 
 
@@ -90,7 +132,9 @@
             // and 24-hour time; the month name follows the current culture.
             view.FindViewById<TextView>(Resource.Id.timeTextView).Text = item.LastReportDate.ToLocalTime().ToString("dd MMM yyyy HH:mm");
             view.FindViewById<TextView>(Resource.Id.detectedSO2TextView).Text = item.DetectedSO2InPastWeek ? MyApplication.AppContext.Resources.GetString(Resource.String.so2yes) : MyApplication.AppContext.Resources.GetString(Resource.String.so2no);
-            // Record rows hide this arrow, so a recycled row shows it again here.
+            SetRowBackground(view, position);
+            // Record and blank rows hide this arrow; region rows always set it so they do not
+            // depend on the layout default.
             view.FindViewById<ImageView>(Resource.Id.arrowIcon).SetImageResource(Resource.Drawable.KeyboardArrowRight);
             view.FindViewById<ImageView>(Resource.Id.arrowIcon).Visibility = ViewStates.Visible;
         }
@@ -98,15 +142,7 @@
         private void SetRecordContent(View view, int position)
         {
             SO2RecordResponse so2Record = Items[position] as SO2RecordResponse;
-            LinearLayout linLayout = view.FindViewById<LinearLayout>(Resource.Id.mainLayout);
-            if (SelectedRowPosition == position)
-            {
-                linLayout.SetBackgroundColor(Color.LightGray);
-            }
-            else
-            {
-                linLayout.SetBackgroundColor(Color.White);
-            }
+            SetRowBackground(view, position);
             ImageView colorImageView = view.FindViewById<ImageView>(Resource.Id.levelImageView);
             colorImageView.Background = new ColorCircleDrawable(GetLevelColor(so2Record.Level), colorImageView);
             // Record rows reuse the region columns: the time goes in the name field and the level
@@ -114,6 +150,38 @@
             view.FindViewById<TextView>(Resource.Id.nameTextView).Text = so2Record.Time_UTC.ToLocalTime().ToString("dd MMM yyyy HH:mm");
             view.FindViewById<TextView>(Resource.Id.timeTextView).Text = GetLevelText(so2Record.Level);
             view.FindViewById<TextView>(Resource.Id.detectedSO2TextView).Text = so2Record.SO2Detected ? MyApplication.AppContext.Resources.GetString(Resource.String.so2yes) : MyApplication.AppContext.Resources.GetString(Resource.String.so2no);
+            view.FindViewById<ImageView>(Resource.Id.arrowIcon).Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Both row kinds use the same highlight: light gray for SelectedRowPosition, white
+        /// otherwise.
+        /// </summary>
+        private void SetRowBackground(View view, int position)
+        {
+            LinearLayout linLayout = view.FindViewById<LinearLayout>(Resource.Id.mainLayout);
+            if (SelectedRowPosition == position)
+            {
+                linLayout.SetBackgroundColor(Color.LightGray);
+            }
+            else
+            {
+                linLayout.SetBackgroundColor(Color.White);
+            }
+        }
+
+        /// <summary>
+        /// An item of neither response type gets an empty, unhighlighted row without a circle or
+        /// arrow, so nothing from another item shows through.
+        /// </summary>
+        private void ClearContent(View view)
+        {
+            view.FindViewById<LinearLayout>(Resource.Id.mainLayout).SetBackgroundColor(Color.White);
+            ImageView colorImageView = view.FindViewById<ImageView>(Resource.Id.levelImageView);
+            colorImageView.Background = null;
+            view.FindViewById<TextView>(Resource.Id.nameTextView).Text = string.Empty;
+            view.FindViewById<TextView>(Resource.Id.timeTextView).Text = string.Empty;
+            view.FindViewById<TextView>(Resource.Id.detectedSO2TextView).Text = string.Empty;
             view.FindViewById<ImageView>(Resource.Id.arrowIcon).Visibility = ViewStates.Gone;
         }
 
